A mistyped line in the console game can end the whole session. `wait`, `tilt`, `fx` or `music` without a number, `touch` with only one coordinate, or a word such as `abc` where a number belongs throws an unhandled exception, and the loop exits. A comma decimal like `tilt 0,5` is silently read as 5. `alert` misreads the button name when the line starts with spaces, even though other commands tolerate them.

Bad lines should print a short message and leave the game state as it was. Well-formed commands should behave exactly as they do now.

Every numeric command reads its argument with `Number(words[1])` or `Number(words[2])`. `Number` is a bare `float.Parse` with the invariant culture. The `words` array comes from splitting on spaces with empty entries removed, so a line like `wait` gives a one-element array, and `words[1]` throws IndexOutOfRangeException. A line like `wait soon` reaches `float.Parse` and throws FormatException. Nothing in `Main` catches either exception, so one typo ends the program and the frames already played are lost.

Take `tilt` as an example. Today it throws and the program stops. After the change it prints `tilt: missing number.`, the acceleration keeps its previous value, and the loop reads the next line. `touch 100` is similar. Today it fails on `words[2]`, and only after `words[1]` has already been parsed, though nothing has been assigned yet. After the change it prints the same kind of message. `Input.mousePosition` and `Input.tapped` are not touched, and no frame runs.

A second, quieter problem is in the same helper. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. With the invariant culture the comma is the group separator, so `0,5` parses as 5. Someone on a comma-decimal locale who types `tilt 0,5` gets a tilt ten times too large and no warning. The doc comment promises that "0.5" parses the same everywhere, which is true. The comma case is the one that goes wrong. Nobody types thousands separators into a tilt, a slider value or a wait in seconds, so I drop `AllowThousands` and parse with `NumberStyles.Float` only. `0,5` then gets the not-a-number message instead of becoming 5. That is the one well-formed-looking input whose outcome changes, and it is a change I want.

I considered wrapping the whole switch in a try/catch. That would keep the loop alive, but the message would be a generic exception text. It would also catch real failures from `Engine.Frame`, `Engine.Run` or `SendMessage` and hide them as if the user had mistyped. I also rejected checking `words.Length` separately in each case, because that repeats the same test four times and still leaves the parse failure. The helper is the natural place for both checks. It becomes `Number(string[] words, int index, out float value)`, which returns false after printing a line that starts with the command word. Each case acts only when it returns true. `Number` is private to this class, so changing its signature affects no other file.

The order of effects matters in two cases. For `touch`, both coordinates have to be read before `mousePosition` is assigned and before the frame runs. Otherwise a bad second coordinate would leave a half-updated pointer behind. I write it as `if (!Number(..1..) || !Number(..2..)) break;`. When that condition is false, both calls have run, so `x` and `y` are definitely assigned for the lines below. For `fx` and `music`, the existing `if (!menu) break;` stays first, so a slider command outside the menu is still ignored silently, as its comment says. A bad value is checked next, and it must stop before both the `sliderValue` assignment and the `SendMessage`. Sending `OnFXSliderChange` for a value that was never set would be wrong. `tilt` and `wait` simply guard their single statement.

The out variables are declared inside `if` conditions. Their scope is the whole switch block, so each needs a distinct name: `tilt`, `x`, `y`, `level`, `seconds`. None of these clash with `line`, `words`, `menu` or `handler`. The single-char `Split` overload already in use means a modern compiler, so out-variable declarations are available.

`alert` has its own parsing bug. The file's comment says runs of spaces are dropped, so `"  left  "` still reads as one word. That holds for `words[0]`, but `alert` ignores `words` and takes `line.Substring(5)`. For `"  alert Not now"` the first five characters are `"  ale"`. The button sent is `"rt Not now"`, and `alertButtonClicked` receives a name that matches nothing. Trimming leading spaces before the substring fixes this. I trim only spaces, matching the `' '` that `Split` uses. A line with a leading tab does not produce `alert` as `words[0]` anyway, so it never reaches this case.

Bare `alert` is also a missing-argument case. Today it sends an empty string as the button name. After the change it prints `alert: missing button name.` and sends nothing, which fits the rule that a bad line changes nothing. Inner spaces are kept as they are: `alert Not now` still presses `Not now`. `Trim` only touches the ends, so well-formed alert lines give the same button as before.

I have to keep the comments true. The alert comment no longer describes "the raw line after its first five characters". The tilt comment gains a note that a bad value keeps the previous tilt. The `Number` summary now describes the index, the printed line and the result. The `Frame` comment about `wait 1` running 60 frames stays correct, because `wait 1` still reaches `Engine.Run(1)`.

A test should feed a script through stdin and check that the session continues after each bad line, with a later `show` printing normally. The script should cover `wait` with no argument, `tilt x`, `touch 5`, `fx` in the menu with no value, and `tilt 0,5`. The last one must report an error and must not show a tilt of 5. `show` should show unchanged slider values after the bad `fx`. `  alert Not now` should press `Not now`, and `alert` alone should print the missing-name line. The well-formed forms `tilt 0.5`, `touch 10 20`, `music 0.3` and `wait 1` should behave as they do today.

@@ -31,19 +31,29 @@
             var menu = Engine.All<MenuManager>().FirstOrDefault();
             switch (words[0])
             {
-                // Takes the raw line after its first five characters, so button names may hold
-                // spaces: "alert Not now" presses "Not now".
-                case "alert": EtceteraAndroidManager.alertButtonClicked(line.Substring(5).Trim()); break;
+                case "alert":
+                    // Takes the line after the word itself, so button names may hold spaces:
+                    // "alert Not now" presses "Not now", also with spaces before "alert".
+                    string button = line.TrimStart(' ').Substring(5).Trim();
+                    if (button.Length == 0) Console.WriteLine("alert: missing button name.");
+                    else EtceteraAndroidManager.alertButtonClicked(button);
+                    break;
                 // Clearing first keeps at most one arrow held; "straight" clears both.
                 case "left": Input.held.Clear(); Input.held.Add(KeyCode.LeftArrow); break;
                 case "right": Input.held.Clear(); Input.held.Add(KeyCode.RightArrow); break;
                 case "straight": Input.held.Clear(); break;
-                // Only x is set, and the tilt stays until the next tilt command.
-                case "tilt": Input.acceleration = new Vector3(Number(words[1]), 0, 0); break;
+                // Only x is set, and the tilt stays until the next good tilt command; a bad value
+                // keeps the previous tilt.
+                case "tilt":
+                    if (Number(words, 1, out float tilt)) Input.acceleration = new Vector3(tilt, 0, 0);
+                    break;
                 case "touch":
+                    // Both coordinates are read before anything is set, so a bad line leaves the
+                    // pointer and the tap as they were and runs no frame.
+                    if (!Number(words, 1, out float x) || !Number(words, 2, out float y)) break;
                     // The frame run here is the one that sees the tap, because Frame clears tapped
                     // at its end.
-                    Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+                    Input.mousePosition = new Vector3(x, y, 0);
                     Input.tapped = true;
                     Engine.Frame(Frame);
                     break;
@@ -52,12 +62,17 @@
                     // The implicit bool makes a destroyed menu count as absent, so the command is
                     // ignored.
                     if (!menu) break;
-                    (words[0] == "fx" ? menu.FXSlider : menu.musicSlider).sliderValue = Number(words[1]);
+                    // A bad value is reported and leaves the slider as it was, with no change
+                    // message.
+                    if (!Number(words, 1, out float level)) break;
+                    (words[0] == "fx" ? menu.FXSlider : menu.musicSlider).sliderValue = level;
                     // Sends the change message after setting the value, as the slider itself
                     // would.
                     menu.gameObject.SendMessage(words[0] == "fx" ? "OnFXSliderChange" : "OnMusicSliderChange");
                     break;
-                case "wait": Engine.Run(Number(words[1])); break;
+                case "wait":
+                    if (Number(words, 1, out float seconds)) Engine.Run(seconds);
+                    break;
                 case "show": Show(); break;
                 default:
                     // Any other word is a button name, sent as a message to the menu or else the
@@ -72,9 +87,25 @@
     }
 
     /// <summary>
-    /// Invariant culture, so "0.5" parses the same on every locale.
+    /// Reads words[index] as a number in the invariant culture, so "0.5" parses the same on every
+    /// locale. Thousands separators are not allowed, so "0,5" is refused instead of read as 5.
+    /// A missing or unreadable word prints a line naming the command and gives false.
     /// </summary>
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static bool Number(string[] words, int index, out float value)
+    {
+        value = 0;
+        if (index >= words.Length)
+        {
+            Console.WriteLine(words[0] + ": missing number.");
+            return false;
+        }
+        if (!float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            Console.WriteLine(words[0] + ": \"" + words[index] + "\" is not a number.");
+            return false;
+        }
+        return true;
+    }
 
     static void Show()
     {
